The bomb's collision handler treats the contact point as an untyped object. It reads its coordinates by property name through runtime lookups, adds the 2-unit lift through a runtime operator call, and casts the object back to a vector wherever it is needed. On top of that, the difficulty-to-damage table sits in the middle of the handler.

This makes the explosion logic hard to read, and a mistake in it would only surface at run time. Please rewrite the handler so it works with a properly typed contact point and keeps the difficulty damage table in its own place. Gameplay must not change: same effect position, sound, damage values, falloff, targets, dropship reset and destruction on every peer.

The collision handler does four things on the server. It spawns the explosion effect 2 units above the first contact, plays the "wellDone" sound, and collects every collider within explosionRadius. It then picks a peak damage from the game difficulty and applies a distance-scaled share of it to each collider tagged "Player", "Me" or "CPU". After that it clears Game.inst.dropShipSent, and every peer calls Network.Destroy on the bomb.

The behaviour is fine. The way it is written is the problem.

The contact is declared as object and so is contactPoint. The point is fetched with RuntimeServices.GetProperty(contact, "point"). The effect position is built from three more GetProperty calls for "x", "y" and "z", each unboxed with RuntimeServices.UnboxSingle. The y coordinate is raised by calling RuntimeServices.InvokeBinaryOperator("op_Addition", ..., 2). The same object is then unboxed with (Vector3)contactPoint in three further places: the OverlapSphere call, ClosestPointOnBounds and Vector3.Distance.

None of this is needed. collision.contacts[0] is already a ContactPoint with a Vector3 point. The dynamic route hides the types from the compiler, so a mistyped property name or a wrong cast would only show up when a bomb lands. It also allocates and boxes on every impact, and it makes the one line that positions the effect almost unreadable.

The second awkward part is the difficulty table. It is a twenty-line switch that writes explosionDamage inline, right between the sphere query and the damage loop. Anyone reading the handler has to skip over it to follow the flow. Anyone wanting to check the damage per difficulty has to find it inside the collision code.

The loop itself is also written in a roundabout way. It declares int i = 0 outside the loop and assigns hits to a second variable called targets. Then it runs a for with a separate length variable. A plain indexed for over the array says the same thing more simply.

My plan is to read the point once as a typed Vector3 with collision.contacts[0].point and use it directly everywhere. The effect position becomes new Vector3(contactPoint.x, contactPoint.y + 2f, contactPoint.z), and the existing comment about the 2-unit lift stays true. OverlapSphere, ClosestPointOnBounds and Vector3.Distance take contactPoint with no casts.

The difficulty switch moves into a small private method that takes the difficulty and returns the peak damage. The handler then assigns explosionDamage = DamageForDifficulty(Game.inst.pprefsGameDifficulty) at the same point in the flow as before, after the sphere query and before the loop. The comment saying that difficulty 4 and any other value fall back to 60 goes with the default branch, so it stays accurate. With RuntimeServices gone, the Boo.Lang.Runtime import has no remaining use, so I drop it. UnityScript.Lang stays because myNames is still a UnityScript Array.

I thought about moving the whole per-target body into its own method as well. That means the tag check, the falloff and the tag switch that calls ApplyingDamageDumb. It would shorten the handler further, but it would roughly double the amount of moved code without removing any more of the untyped handling. The per-target code is already typed; only its two casts need to go. So I leave it where it is.

I also considered a lookup array indexed by difficulty instead of a method. An array needs its own bounds check to reproduce the default of 60 for 4, negative values and anything larger. A switch that returns values expresses that fallback directly and mirrors the existing table line for line, so a reviewer can compare it at a glance.

The values must come out identical. Take a bomb whose first contact is at (10, 0, 5). Today the three lookups give 10, 0 and 5, the runtime addition gives 2, and the effect appears at (10, 2, 5). With the typed code, contactPoint.y + 2f is 2f, so the effect again appears at (10, 2, 5).

Now take a "CPU" collider on difficulty 0 whose closest bounds point is 60 units from the contact. Today explosionDamage becomes 40 and hitPoints is 1 − Clamp01(60/120) = 0.5, times 40, which rounds to 20. The new method returns 40 for difficulty 0, and the unchanged falloff lines give the same 20. That matches the existing comment on those lines.

A "Player" collider 130 units away is a different matter. Its closest bounds point can fall inside the 120-unit query sphere even though its transform is further out. Its distance ratio is then below 1 and it takes the same damage in both versions.

Some things must stay exactly as they are:
- the early return when explosionBombPrefab is missing
- the server-only block
- the sound call
- the tag filter with continue
- the meTag, hitPoints and enemyArmourer fields, which the loop still writes
- resetting dropShipSent
- the Network.Destroy call outside the server check

The order of the steps also stays as it is: effect, sound, sphere query, damage selection, loop.

One thing I am deliberately not changing is the use of collision.contacts[0] without checking the length. The current code indexes it the same way, so adding a guard would change behaviour for a case nobody has asked about.

For a test, I would pin the effect position for a known contact point (the y offset of exactly 2). I would also pin the peak damage returned for difficulties 0, 1, 2, 3, 4 and a negative value (40, 60, 80, 100, 60, 60). Finally, I would check the rounded damage for a target at the centre, at 60 units and at 120 units on one difficulty, which should be 40, 20 and 0 on difficulty 0.

@@ -1,6 +1,5 @@
 using System;
 using UnityEngine;
-using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
 [Serializable]
@@ -52,47 +51,23 @@
 		// Only the server deals the damage, but every peer destroys its copy below.
 		if (Network.isServer)
 		{
-			object contact = null;
-			object contactPoint = null;
-			contact = collision.contacts[0];
-			contactPoint = RuntimeServices.GetProperty(contact, "point");
+			Vector3 contactPoint = collision.contacts[0].point;
 			// The effect spawns 2 units above the contact point.
-			UnityEngine.Object.Instantiate(explosionBombPrefab, new Vector3(RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(contactPoint, "x")), RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(contactPoint, "y"), 2)), RuntimeServices.UnboxSingle(RuntimeServices.GetProperty(contactPoint, "z"))), Quaternion.identity);
+			UnityEngine.Object.Instantiate(explosionBombPrefab, new Vector3(contactPoint.x, contactPoint.y + 2f, contactPoint.z), Quaternion.identity);
 			SoundManager.instSM.PlaySoundFX("wellDone");
-			Collider[] hits = Physics.OverlapSphere((Vector3)contactPoint, explosionRadius);
+			Collider[] targets = Physics.OverlapSphere(contactPoint, explosionRadius);
 			Vector3 closestPoint = default(Vector3);
 			float distance = default(float);
-			int difficulty = Game.inst.pprefsGameDifficulty;
-			switch (difficulty)
-			{
-			case 0:
-				explosionDamage = 40f;
-				break;
-			case 1:
-				explosionDamage = 60f;
-				break;
-			case 2:
-				explosionDamage = 80f;
-				break;
-			case 3:
-				explosionDamage = 100f;
-				break;
-			// Difficulty 4 and any other value fall back to 60.
-			default:
-				explosionDamage = 60f;
-				break;
-			}
-			int i = 0;
-			Collider[] targets = hits;
-			for (int length = targets.Length; i < length; i++)
+			explosionDamage = DamageForDifficulty(Game.inst.pprefsGameDifficulty);
+			for (int i = 0; i < targets.Length; i++)
 			{
 				meTag = targets[i].transform.tag;
 				if (!(meTag == "Player") && !(meTag == "CPU") && !(meTag == "Me"))
 				{
 					continue;
 				}
-				closestPoint = targets[i].ClosestPointOnBounds((Vector3)contactPoint);
-				distance = Vector3.Distance(closestPoint, (Vector3)contactPoint);
+				closestPoint = targets[i].ClosestPointOnBounds(contactPoint);
+				distance = Vector3.Distance(closestPoint, contactPoint);
 				// Same falloff as the dropship: difficulty 0 gives 40 at the centre, 20 at 60
 				// units, and 0 from 120.
 				hitPoints = 1f - Mathf.Clamp01(distance / explosionRadius);
@@ -123,6 +98,25 @@
 		Network.Destroy(gameObject);
 	}
 
+	// Peak damage at the centre of the blast for each difficulty setting.
+	private float DamageForDifficulty(int difficulty)
+	{
+		switch (difficulty)
+		{
+		case 0:
+			return 40f;
+		case 1:
+			return 60f;
+		case 2:
+			return 80f;
+		case 3:
+			return 100f;
+		// Difficulty 4 and any other value fall back to 60.
+		default:
+			return 60f;
+		}
+	}
+
 	public void Main()
 	{
 	}
